When a trace listener splits traces by level, every trace is kept in memory until something calls Flush. A process that traces heavily and flushes rarely, or never until shutdown, keeps an ever-growing list per level. All of it then goes out in one very large record, or is lost if the process dies first.

I want an optional, user-settable limit on how many traces one level may hold. When a level reaches the limit, its traces should be sent right away as the usual per-level record. Without the limit, behaviour must stay exactly as it is today.

Today, when `splitTracesByLevel` is true, `Report` looks up the list for the trace's `TraceEventType` in `heldTraces`, creates the list if it is missing, and appends the message. Nothing else ever empties those lists except `Flush`. `Flush` walks the dictionary and builds one record per level with `Level`, `Messages` and `Count`. It hands each record to `telemetryManager.SendRecord`, clears the dictionary and then flushes the manager. `Dispose` calls `Flush` too. So between flushes the lists can only grow.

The cause is plain. The held state has no bound tied to the listener's own job. The size of a held list depends entirely on how often a caller happens to flush. A `TraceListener` is usually attached to `Trace.Listeners` or a trace source, and many programs never call `Flush` on it except through auto-flush settings or at shutdown. For a chatty `Verbose` level, that means unbounded memory and one huge `Messages` property at the end. It also risks losing everything if the process ends without disposing the listener.

I will add a cap on held traces per level. It is exposed as a public `MaxHeldTracesPerLevel` property next to `SetTraceLevel`, because users must be able to set it. Zero means no cap, and zero is the default. With zero, every new check short-circuits and the listener behaves exactly as now. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException` for them and leaves the current cap alone.

When a level's list reaches the cap inside `Report`, I send that list as a record at once and remove the level from `heldTraces`. The next trace of that level then starts a fresh list through the existing `TryGetValue` branch. The record has the same shape `Flush` produces, with `Level`, `Messages` and `Count`, so downstream consumers see nothing new. They just see more records of the same kind. I deliberately do not call `telemetryManager.Flush()` here. An early send only hands the record to the manager, and the manager uploads on its own schedule or at the next explicit `Flush`. Forcing an upload on every capped level would put uploads on the tracing path. `Flush` is careful to keep manager flushing outside the lock for exactly this reason.

I also considered two other designs. One drops the oldest messages once the cap is hit. The other stops adding messages and only keeps counting. Both lose traces, and this listener's job is to deliver them. Sending early keeps every trace and still bounds memory. A second option was to make the cap a constructor parameter. That would mean either changing the signature that the `AriaTraceListener` subclass passes through or adding another overload. A settable property matches how `SetTraceLevel` already lets the filtering level be changed after construction, and it leaves the constructor alone.

To avoid duplicating record construction, I move the per-level record building out of `Flush` into a private `SendHeld(level, messages)` helper, together with the existing comment about three `Warning` traces. Both `Flush` and the capped path in `Report` call it. A small `IsFull(messages)` helper holds the single condition: the cap is above zero and the count is at or above the cap. The condition therefore reads the same in `Report` and in the property setter.

Locking stays as it is. `maxHeldTracesPerLevel` is read and written only under the lock on `heldTraces`, the same lock `Report` and `Flush` already take, so a setter racing with a trace cannot see a half-applied state. The capped send happens under that lock, just like the sends in `Flush` already do. `SendRecord` is probably an enqueue into the manager rather than a network call, so this adds no blocking that `Flush` does not already accept.

The setter raises an edge case. If someone lowers the cap while a level already holds more than the new cap, that level would otherwise wait for its next trace before being sent. Instead, the setter collects the levels that are already full and sends and removes each of them. It gathers the keys into a separate list first, because removing entries while enumerating the dictionary would throw. Levels below the new cap are left alone. Raising the cap, or setting it to zero, sends nothing.

Here is an example with splitting on and the cap at its default of 0. Three `Warning` traces "a", "b", "c" leave `heldTraces[Warning]` as [a, b, c]. A later `Flush` sends one record with `Level` "Warning", `Messages` [a, b, c] and `Count` 3, which is the same as today. With the cap set to 3, the third trace triggers `SendHeld` inside `Report`. The manager receives that same record immediately, and `heldTraces` no longer has a `Warning` entry. A fourth trace "d" starts a new list, and the next `Flush` sends `Messages` [d] with `Count` 1.

With a cap of 1, every trace is sent at once, but still as a `Messages`/`Count` record rather than the single-`Message` record used without splitting. That is intended, because the record format follows the splitting choice, not the cap. When `splitTracesByLevel` is false, `heldTraces` stays empty and the non-split branch returns before the lock, so the cap has no effect. The property comment says the cap applies when splitting by level. The header comment at the top also needs a sentence about early sends, since it currently says held traces go out only on `Flush`.

A test should cover four things. First, with the default cap, nothing reaches the manager before `Flush`. Second, with cap N, the Nth trace of a level produces exactly one record with `Count` N and the level is no longer held, while other levels are unaffected. Third, lowering the cap below an existing list's size sends that list immediately. Fourth, a negative value throws and leaves the previous cap in place. A check that `Dispose` still delivers the remainder below the cap would confirm that nothing slips between the two paths.

@@ -4,7 +4,8 @@
  * first pass the level filter. It is then sent at once as a record with Level and Message or, when
  * splitting by level, held in a list for its level. Flush sends one record per held level with
  * Messages and Count, then flushes the manager. Close and Dispose flush before disposing the
- * manager.
+ * manager. When a cap on held traces per level is set, a level whose list reaches the cap is sent
+ * at once as the same kind of record, without flushing the manager.
  */
 namespace Microsoft.Applications.Telemetry.Shared
 {
@@ -32,6 +33,11 @@
         /// Used only when splitting by level and read under a lock on itself.
         /// </summary>
         private readonly Dictionary<TraceEventType, List<string>> heldTraces = new();
+        /// <summary>
+        /// The most traces held for one level before they are sent; zero means no cap. Read and
+        /// written under the lock on <see cref="heldTraces"/>.
+        /// </summary>
+        private int maxHeldTracesPerLevel;
 
         /// <summary>Makes a listener; traces below the level are dropped.</summary>
         protected AriaTraceListenerBase(TelemetryManagerSettingsBuilder settingsBuilder, SourceLevels defaultFilteringLevel, string traceEventName, bool splitTracesByLevel)
@@ -45,6 +51,51 @@
 
         /// <summary>Replaces the filtering level: traces below it are dropped.</summary>
         public void SetTraceLevel(SourceLevels level) => this.Filter = new EventTypeFilter(level);
+
+        /// <summary>
+        /// Gets or sets the most traces held for one level when splitting by level; once a level
+        /// holds this many, they are sent as one record without waiting for Flush. Zero, the
+        /// default, means no cap.
+        /// </summary>
+        public int MaxHeldTracesPerLevel
+        {
+            get
+            {
+                lock (this.heldTraces)
+                {
+                    return this.maxHeldTracesPerLevel;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cap on held traces must not be negative.");
+                }
+
+                lock (this.heldTraces)
+                {
+                    this.maxHeldTracesPerLevel = value;
+
+                    // Levels already at or over the new cap are sent now rather than on their next trace.
+                    var full = new List<TraceEventType>();
+                    foreach (var pair in this.heldTraces)
+                    {
+                        if (this.IsFull(pair.Value))
+                        {
+                            full.Add(pair.Key);
+                        }
+                    }
+
+                    foreach (var level in full)
+                    {
+                        this.SendHeld(level, this.heldTraces[level]);
+                        this.heldTraces.Remove(level);
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) => this.Report(source, eventType, message);
@@ -65,11 +116,7 @@
             {
                 foreach (var pair in this.heldTraces)
                 {
-                    // Three Warning traces, for example, become one record whose Messages holds
-                    // all three and whose Count is 3.
-                    var record = this.NewRecord(pair.Key, "Messages", pair.Value);
-                    record.Properties["Count"] = pair.Value.Count;
-                    this.telemetryManager.SendRecord(record);
+                    this.SendHeld(pair.Key, pair.Value);
                 }
 
                 // Cleared under the same lock, so a trace reported during Flush starts a fresh
@@ -105,6 +152,17 @@
             return record;
         }
 
+        private bool IsFull(List<string> messages) => this.maxHeldTracesPerLevel > 0 && messages.Count >= this.maxHeldTracesPerLevel;
+
+        private void SendHeld(TraceEventType level, List<string> messages)
+        {
+            // Three Warning traces, for example, become one record whose Messages holds all three
+            // and whose Count is 3.
+            var record = this.NewRecord(level, "Messages", messages);
+            record.Properties["Count"] = messages.Count;
+            this.telemetryManager.SendRecord(record);
+        }
+
         private void Report(string source, TraceEventType eventType, string message)
         {
             // A null Filter lets every trace through, and only a false from the filter drops one.
@@ -128,6 +186,13 @@
                 }
 
                 messages.Add(message);
+
+                // A level that reaches the cap is sent at once and starts a fresh list on its next trace.
+                if (this.IsFull(messages))
+                {
+                    this.SendHeld(eventType, messages);
+                    this.heldTraces.Remove(eventType);
+                }
             }
         }
     }
